The log is a poor witness when addresses are changed. Saving ETS addresses records that it started, but never whether it finished or failed. Deleting ETS addresses, and saving or deleting PowerProject addresses, leave no entry at this level at all. When a user's addresses end up wrong or missing, nobody can tell from the log which operation ran or how it ended. Each of these four operations should record its start and then its outcome, with the exception type and message on failure. Callers must still get the same results and the same exceptions, and the existing entry must keep its text.

The ETS address save writes one entry, "Save new ETS addresses: started.", and then returns whatever the wrapped hostApplication returns. Its own comment admits that no completion entry follows. The other three operations that change addresses, namely the ETS delete and the PowerProject save and delete, just forward the call. So at this level the log holds a single half-finished record for one operation out of four.

That half record is ambiguous. Suppose an ETS save returns normally: the log gets the started line. Suppose instead that the wrapped save throws an InvalidOperationException with the message "disk full": the log gets exactly the same started line. After my change the first case gives the started line followed by "Save new ETS addresses: finished.", and the second gives the started line followed by "Save new ETS addresses: failed. System.InvalidOperationException: disk full". For a PowerProject delete the present lines write nothing in either case, and the new ones write the matching pair.

I keep this to the calls that save or delete addresses. Those alter the user's data, and they are where the order of events matters when something goes missing. Both wrappers need it, because the program picks the ETS one or the PowerProject one at start-up depending on isETS; covering only the ETS side would leave a PowerProject session without these entries. Reads are probably called far more often, and logging them would bury the entries that matter.

I could write only a finished line and let its absence stand for failure. That is shorter, but a missing line could equally mean that the process was ended or is still busy, and it says nothing about the cause. An explicit failed entry carrying the exception's full type name and message settles both questions. I leave out the stack trace, because the exception goes on to the caller, who can still record it in full.

The failure path must not change what callers see. I catch Exception, write the entry and use a bare throw, so the same exception object carries on upwards instead of a wrapped one. The finished entry sits after the try block on purpose. If it were inside, a problem in writing that entry would land in the catch and be recorded as a failed save, although the addresses had already been stored. For the same reason the started entry stays outside, where the existing one already is.

I considered putting the number of addresses in the entries. Reading the length of the array here would throw on a null argument before the call is forwarded, so it would need its own null handling, and this layer has so far left the argument to the wrapped object. The start and the outcome are what is missing, so I leave the count out. The arguments go through untouched, and the two saves hold the returned array in a local only long enough to write the finished entry before handing it back.

The existing entry starts with an identifier in braces, so each new message gets a distinct one in the same form, and the existing message keeps both its identifier and its text. Two comments become false and have to follow: the file's opening comment, which says that only the ETS address save adds a step of its own, and the one inside that save about no completion entry. It still has to be checked whether HostApplication writes similar entries itself, in which case some of the new lines would partly repeat them.

A test should pin down, for each of the four operations, that a normal call writes started then finished and that the saves return the very array the wrapped object gave. With a wrapped object that throws, it should see started then failed, no finished entry, and the same exception instance reaching the caller. It should also confirm that the existing started message is unchanged.

@@ -4,8 +4,9 @@
  * interface member is implemented explicitly and passes its arguments straight to the method of
  * the same name on the stored hostApplication, returning that method's result unchanged. The
  * classes share no state with each other, and each holds only the object given to its constructor.
- * Only the ETS address save adds a step of its own: it writes a log line before the call is passed
- * on.
+ * Only the calls that save or delete addresses add a step of their own: they write a log line before
+ * the call is passed on and another one once it has returned or thrown. An exception is logged and
+ * then rethrown as it is.
  */
 using System;
 using MELMENEX.jaltaLor.GeneralLogic;
@@ -46,12 +47,34 @@
 
 	    PPAddress[] IPowerProject.SavePowerProjectAddresses(PPAddress[] addresses)
         {
-            return hostApplication.SavePowerProjectAddresses(addresses);
+            Logging.WriteLine("{3B7E0C52-94AF-4D1B-8E63-1F5A27C9D804}Save PowerProject addresses: started.");
+            PPAddress[] savedAddresses;
+            try
+            {
+                savedAddresses = hostApplication.SavePowerProjectAddresses(addresses);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLine("{A86D41F3-2C0E-4B97-B5D8-60E9137FA42C}Save PowerProject addresses: failed. " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Logging.WriteLine("{5E19B7D4-F368-4A25-9C70-D2846B0E3FA1}Save PowerProject addresses: finished.");
+            return savedAddresses;
         }
 
         void IPowerProject.DeletePowerProjectAddresses(PPAddress[] addresses)
         {
-            hostApplication.DeletePowerProjectAddresses(addresses);
+            Logging.WriteLine("{C2F5806A-71DB-4E39-A14C-8B3D95E7062F}Delete PowerProject addresses: started.");
+            try
+            {
+                hostApplication.DeletePowerProjectAddresses(addresses);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLine("{17A4E9CB-5D82-4F06-93BE-E40C7621D5F8}Delete PowerProject addresses: failed. " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Logging.WriteLine("{8D60F21E-B93A-47C5-86F1-05AE4CD7923B}Delete PowerProject addresses: finished.");
         }
 
         /// <summary>
@@ -128,10 +151,21 @@
 
         ETSAddress[] IETS.SaveETSAddresses(ETSAddress[] addresses)
         {
-            // The log entry is written before the call is forwarded, so it appears even if the
-            // save then throws, and no completion entry follows here.
+            // The started entry is written before the call is forwarded, so it appears even if the
+            // save then throws. A finished or a failed entry follows it.
             Logging.WriteLine("{FDAA29F8-D233-4071-9986-42ED3B6A51C7}Save new ETS addresses: started.");
-            return hostApplication.SaveETSAddresses(addresses);
+            ETSAddress[] savedAddresses;
+            try
+            {
+                savedAddresses = hostApplication.SaveETSAddresses(addresses);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLine("{E4930B6D-0AF7-4C58-B2E1-79D5F81C36A0}Save new ETS addresses: failed. " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Logging.WriteLine("{62CB8F17-E5D4-4390-A7F6-3C1E0B9A84D2}Save new ETS addresses: finished.");
+            return savedAddresses;
         }
 
         /// <summary>
@@ -144,7 +178,17 @@
 
         void IETS.DeleteETSAddresses(ETSAddress[] addresses)
         {
-            hostApplication.DeleteETSAddresses(addresses);
+            Logging.WriteLine("{9F07D3A5-48BC-4612-8DE9-B65A2E70F1C4}Delete ETS addresses: started.");
+            try
+            {
+                hostApplication.DeleteETSAddresses(addresses);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLine("{2A58C6E0-D71F-4B83-95A4-F09E3D14B76C}Delete ETS addresses: failed. " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Logging.WriteLine("{B01E74D9-6C25-4FA8-A3D7-5278E9CF0B46}Delete ETS addresses: finished.");
         }
 
         string IETS.GetChangedAddressName(ETSGroupLevel groupLevel, ushort main, ushort middle)
